The tube-model lookups depend on two things that nothing checks: the enum's integer values must match the table's slot order, and the hand-numbered Get arms must match the array. Normalize does an integer range check. Next and Previous cast a position back into an id. If the enum or the table is reordered, or a model is added in the middle, these quietly return the wrong model or fall back to 6DJ8.

Lookups should instead come from the ids the table actually holds. Reordering or inserting entries should then just work. A duplicated id should fail loudly rather than shadow another entry.

Today Get is a switch with eighteen hand-numbered arms, each mapping a TubeModelId to a literal index into Profiles, plus a discard arm that returns Profiles[0]. Normalize checks that the id's integer value lies between 0 and Profiles.Length − 1 and otherwise substitutes Dj8. Next and Previous normalize, do arithmetic on the integer value, and cast the resulting position back to TubeModelId. The file's own comments say the result "names a model only if the enum's integer values follow slot order". The header lists four things that must stay in step whenever a model is added: the array, the Get arms, the IdealDrive arms and the enum values.

That is the weakness. The table already records each entry's Id, yet the lookups ignore that field and rely on parallel facts kept in three other places.

Suppose someone inserts an entry mid-table and appends the enum member at the end. The Get arms after the insertion point now return the neighbouring profile. Nothing fails; a 6550 simply sounds like a KT66. Next could also cast to an integer no enum member carries. Normalize would accept any integer in range even if the table has no entry with that id, and Get would then fall through to Dj8.

The table's Id field is the natural single source of truth. I will build a dictionary from Id to slot once, from Profiles. All four lookups will go through it.

Get becomes Profiles[SlotOf(id)]. SlotOf returns the slot from the dictionary, or a fallback slot of 0 for ids the table does not hold. Normalize becomes a membership test, returning the id itself or Profiles[0].Id. Next and Previous compute a neighbouring slot and return that entry's Id, instead of casting a number. After this, the enum's integer values no longer matter to any of these members. Only the table's contents and order do.

I considered keeping the switch in Get and adding a startup assertion that compares each arm against Profiles[i].Id. That would catch mismatches but keep the duplicated mapping, and every new model would still need a new arm.

I also considered casting (int)id as an array index after a range check. That is exactly the assumption I want to remove.

The dictionary costs one allocation at type initialisation and a hash lookup per call. These lookups run on preset changes and UI stepping, not per sample. The audio engine probably reads the profile once into a field; the colour engine holds a _profile, which suggests as much.

Static initialisation order needs care. Static field initialisers in C# run in textual order. So the SlotById field has to be declared after the Profiles array, so that BuildSlotIndex reads a populated array. I will put it directly below the array's closing bracket and note the dependency in its doc comment.

FallbackSlot is a const, so its position does not matter.

BuildSlotIndex uses TryAdd. On a duplicate Id it throws InvalidOperationException naming both slots. That surfaces as a TypeInitializationException the first time anything touches TubeModelProfile, which is deliberate: a duplicated Id is a table-authoring error. Silently keeping the first entry would hide the second model entirely. The current table has eighteen distinct ids, so nothing throws today.

I deliberately do not check that every enum member has a table entry. I do not know whether the enum carries extra members, such as a sentinel, and such a check could break startup for no real fault.

Behaviour for present callers should be unchanged, assuming the enum currently runs 0 through 17 in table order, which the existing comments imply. Take Next(TubeModelId.U7591).

- Today: Normalize keeps U7591, its integer 17 plus one is 18, 18 % 18 is 0, and the cast gives Dj8.
- New: SlotOf(U7591) is 17, (17 + 1) % 18 is 0, and Profiles[0].Id is Dj8.

Now take an out-of-range cast, Next((TubeModelId)18).

- Today: Normalize turns it into Dj8, 0 + 1 is 1, and the cast yields the id with value 1, Au7.
- New: SlotOf finds no entry and returns slot 0, and Profiles[1].Id is Au7.

Previous((TubeModelId)(-1)) gives the last slot's Id, U7591, in both versions.

Get on an unknown id still returns Profiles[0], the Dj8 profile. Normalize on an unknown id still returns Dj8, now spelled Profiles[FallbackSlot].Id, so the fallback lives in one place.

IdealDrive and IdealDriveReferencePre keep their switches on Normalize(id). Their per-model values are genuinely per-id data, not positions, so they need no change. Their results stay the same because Normalize returns the same ids as before.

Some callers depend on these results. The signature package sets Drive from IdealDrive or IdealDriveReferencePre. The catalog calls IdealDrive(Dj8). The calibrator calls Get(id). The IR library enumerates All. None of them are affected: All still exposes the same array in the same order.

Several comments become false and need mending:

- The header still describes integer-value positions and four things to keep in step.
- The Id doc says each Id "matches the Get arm that returns it".
- The Profiles doc describes hand-written positions and Length as the count of valid integer ids.
- The slot-0 comment refers to "Get's discard arm".
- The Get, Normalize, Next and Previous docs describe casts and range checks.
- The All doc links enumeration order to Get.

I will rewrite each one so it describes the slot index, the slot-0 fallback and the duplicate check.

A test should pin down several things:

- For every entry in All, Get(entry.Id).Id equals entry.Id, and Normalize(entry.Id) returns it unchanged.
- Stepping Next eighteen times from any id returns to it.
- Previous(Next(id)) is id for every table id.
- Next of the last entry is All[0].Id, and Previous of All[0].Id is the last entry's Id.
- (TubeModelId)18 and (TubeModelId)(-1) normalise to Dj8, and Get returns the Dj8 profile for both.
- Next and Previous of either cast return All[1].Id and the last entry's Id.

Because Next and Previous now read ids from entries, a further test can assert that every result is contained in All. The old cast could not guarantee that.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed table of eighteen tube-model parameter sets and the static lookups built on it.
- * The table is created once in a private array, and Get maps each TubeModelId to its slot.
- * Normalize, Next and Previous treat an id's integer value as a position in that array, which lets
- * them range-check it and cycle through it. IdealDrive and IdealDriveReferencePre return suggested
- * drive settings per model, and the second one asks TubePublishedData whether a reference pre
- * exists first. Nothing here is mutable after construction. Adding a model means keeping the
- * array, the Get arms, the IdealDrive arms and the enum values in step.
+ * The table is created once in a private array, and a slot index built from each entry's Id maps
+ * every TubeModelId the table holds to its position. Get, Normalize, Next and Previous all go
+ * through that index, so they depend on which ids the table holds and in what order, not on the
+ * enum's integer values. IdealDrive and IdealDriveReferencePre return suggested drive settings per
+ * model, and the second one asks TubePublishedData whether a reference pre exists first. Nothing
+ * here is mutable after construction. Adding a model means declaring its enum member, adding its
+ * entry anywhere in the array and adding its IdealDrive arm; a duplicated Id in the array is
+ * rejected when the type initialises.
  */
 namespace IxvoTo.Core.Dsp.Tube;
 
@@ -17,8 +19,9 @@
 public readonly struct TubeModelProfile
 {
     /// <summary>
-    /// Each table entry's Id matches the Get arm that returns it: slot 0 holds Dj8, slot 17 holds
-    /// U7591, and so on in declaration order.
+    /// Key for the slot index: each Id appears in exactly one table entry, and Get, Normalize, Next
+    /// and Previous find entries by this value. Slot 0 holds Dj8, slot 17 holds U7591, and so on in
+    /// declaration order.
     /// </summary>
     public TubeModelId Id { get; init; }
     public string ShortName { get; init; }
@@ -141,17 +144,17 @@
     public TubeInterstageMode DefaultInterstage { get; init; }
 
     /// <summary>
-    /// Slot order is the contract for the whole struct. Get indexes it by hand-written positions,
-    /// and Normalize, Next and Previous use its Length as the count of valid integer ids. Inserting
-    /// or reordering entries therefore shifts what those members return unless the Get arms and the
-    /// enum follow.
+    /// Slot order decides what Next and Previous step through and what All enumerates, and slot 0
+    /// is the fallback for unrecognised ids. Lookups find a slot through SlotById, which is built
+    /// from each entry's Id, so entries can be inserted or reordered without touching Get or the
+    /// enum's integer values. Each Id may appear only once.
     /// </summary>
     private static readonly TubeModelProfile[] Profiles =
     [
         new()
         {
-            // Slot 0 also serves as the result for unrecognised ids: Get's discard arm returns
-            // Profiles[0], and Normalize substitutes Dj8.
+            // Slot 0 also serves as the result for unrecognised ids: Get returns Profiles[0], and
+            // Normalize, Next and Previous treat such ids as this entry's Id (Dj8).
             Id = TubeModelId.Dj8, ShortName = "6DJ8",
             FullName = "6DJ8 / ECC88 / 6922 / 6N23P",
             Mu = 33.0f, Drive = 1.04f, EvenK = 0.022f, OddK = 0.0055f, Asymmetry = 0.020f,
@@ -495,66 +498,76 @@
     ];
 
     /// <summary>
-    /// Maps each named id to its slot with an explicit index rather than casting the id. Any id
-    /// value without an arm, such as an out-of-range cast, falls through to the discard arm and
-    /// yields the Dj8 profile instead of throwing.
-    /// </summary>
-    public static TubeModelProfile Get(TubeModelId id) => id switch
+    /// Slot used for any id the table does not hold. Its entry is Dj8.
+    /// </summary>
+    private const int FallbackSlot = 0;
+
+    /// <summary>
+    /// Maps each Id in the table to its slot. It is built once from Profiles, which is already
+    /// initialised because it is declared above; a duplicated Id stops type initialisation rather
+    /// than letting one entry shadow another.
+    /// </summary>
+    private static readonly Dictionary<TubeModelId, int> SlotById = BuildSlotIndex();
+
+    private static Dictionary<TubeModelId, int> BuildSlotIndex()
     {
-        TubeModelId.Dj8 => Profiles[0],
-        TubeModelId.Au7 => Profiles[1],
-        TubeModelId.At7 => Profiles[2],
-        TubeModelId.Ax7 => Profiles[3],
-        TubeModelId.B300 => Profiles[4],
-        TubeModelId.A3 => Profiles[5],
-        TubeModelId.El34 => Profiles[6],
-        TubeModelId.Kt88 => Profiles[7],
-        TubeModelId.El84 => Profiles[8],
-        TubeModelId.Sn7 => Profiles[9],
-        TubeModelId.Ef86 => Profiles[10],
-        TubeModelId.Kt66 => Profiles[11],
-        TubeModelId.U6550 => Profiles[12],
-        TubeModelId.L6Gc => Profiles[13],
-        TubeModelId.Sl7 => Profiles[14],
-        TubeModelId.B845 => Profiles[15],
-        TubeModelId.E5687 => Profiles[16],
-        TubeModelId.U7591 => Profiles[17],
-        _ => Profiles[0],
-    };
-
-    /// <summary>
-    /// Exposes the same array in slot order, so enumeration order matches the order used by Get,
-    /// Next and Previous.
+        var index = new Dictionary<TubeModelId, int>(Profiles.Length);
+        for (int i = 0; i < Profiles.Length; i++)
+        {
+            if (!index.TryAdd(Profiles[i].Id, i))
+                throw new InvalidOperationException(
+                    $"Tube profile id {Profiles[i].Id} appears in slots {index[Profiles[i].Id]} and {i}.");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Slot of an id the table holds, or FallbackSlot for any other id, such as an out-of-range
+    /// cast.
+    /// </summary>
+    private static int SlotOf(TubeModelId id) =>
+        SlotById.TryGetValue(id, out var slot) ? slot : FallbackSlot;
+
+    /// <summary>
+    /// Looks the id up in the slot index rather than casting it. Any id the table does not hold,
+    /// such as an out-of-range cast, yields the slot 0 profile (Dj8) instead of throwing.
+    /// </summary>
+    public static TubeModelProfile Get(TubeModelId id) => Profiles[SlotOf(id)];
+
+    /// <summary>
+    /// Exposes the same array in slot order, so enumeration order matches the order Next and
+    /// Previous step through, and position 0 holds the fallback profile that Get returns for ids
+    /// the table does not hold.
     /// </summary>
     public static IReadOnlyList<TubeModelProfile> All => Profiles;
 
     /// <summary>
-    /// Only checks that the integer value lies in 0..Profiles.Length−1; any value outside that
-    /// range becomes Dj8. With 18 profiles, an id cast from 18 or from −1 normalises to Dj8, while
-    /// 0 through 17 pass through unchanged.
+    /// Returns the id unchanged when the table holds an entry with it, and the slot 0 id (Dj8)
+    /// otherwise. Membership is decided by the slot index, not by an integer range check, so an id
+    /// cast from 18 or from −1 normalises to Dj8 while every id in the table passes through.
     /// </summary>
     public static TubeModelId Normalize(TubeModelId id) =>
-        (int)id >= 0 && (int)id < Profiles.Length ? id : TubeModelId.Dj8;
-
-    /// <summary>
-    /// Normalizes first, so an out-of-range id steps from Dj8's position. The modulo wraps the last
-    /// slot to the first: with 18 profiles, position 17 + 1 = 18, and 18 % 18 = 0. The result is a
-    /// cast from a position, so it names a model only if the enum's integer values follow slot
-    /// order.
+        SlotById.ContainsKey(id) ? id : Profiles[FallbackSlot].Id;
+
+    /// <summary>
+    /// Steps to the entry in the next slot and returns its Id, so the result is always a model the
+    /// table holds, whatever the enum's integer values are. An id the table does not hold steps
+    /// from slot 0. The modulo wraps the last slot to the first: with 18 profiles, slot 17 + 1 =
+    /// 18, and 18 % 18 = 0.
     /// </summary>
     public static TubeModelId Next(TubeModelId id) =>
-        (TubeModelId)((((int)Normalize(id)) + 1) % Profiles.Length);
-
-    /// <summary>
-    /// Mirror of Next: steps one position back through the slots, wrapping from the first slot to
-    /// the last. Like Next, it normalizes first.
+        Profiles[(SlotOf(id) + 1) % Profiles.Length].Id;
+
+    /// <summary>
+    /// Mirror of Next: steps one slot back and returns that entry's Id, wrapping from the first
+    /// slot to the last. Like Next, it treats an id the table does not hold as slot 0.
     /// </summary>
     public static TubeModelId Previous(TubeModelId id)
     {
-        // v becomes −1 only when the normalized id sits at position 0.
-        var v = (int)Normalize(id) - 1;
-        // Wraps −1 to Profiles.Length − 1: with 18 profiles, position 0 steps back to 17.
-        return (TubeModelId)(v < 0 ? Profiles.Length - 1 : v);
+        // slot becomes −1 only when the id sits in slot 0 or is not held by the table.
+        var slot = SlotOf(id) - 1;
+        // Wraps −1 to Profiles.Length − 1: with 18 profiles, slot 0 steps back to 17.
+        return Profiles[slot < 0 ? Profiles.Length - 1 : slot].Id;
     }
 
     /// <summary>
